The test client drops part of what the room tells it. Chat is kept as bare text, so a test cannot tell which player spoke or whether a player spoke at all. Loadout replies are reduced to a count, so wrong contents pass unnoticed. A second join answer overwrites the first. Tests should be able to see each chat line's sender, ask whether a given player said a given text, read both values of every loadout per player, and go through all join answers in order. The existing fields must keep working exactly as they do.

The job of this client is to record what the room answers so that tests can poll it. Three of its listeners read a reply completely enough to walk through it, yet store only a part. The chat listener reads a flag and an ID and drops both. The loadout listener reads every value and keeps only how many there were. The join listener writes into single fields, so a later answer covers an earlier one. The information passes through the client's hands in each case, and no test can get at it.

Chat is where this hurts most. Today a message with flag true, ID 7 and text "hello" leaves "hello" in Chat. A message with flag false, ID 0 and the same text leaves exactly the same thing. If the server attached the wrong player to a line, or lost the player mark altogether, a check such as client.Chat.Contains("hello") would still succeed. With the flag, ID and text stored together, the first message becomes a line from player 7 and the second a line from no player, and a test can tell them apart.

Loadouts have the same weakness in another form. Suppose the reply names player 7 with a count of 3, followed by 10, 11, 20, 21, 30 and 31. The present loop runs six times, throws each int away, and sets LoadoutCounts[7] to 3. If the server sent six zeros instead, the outcome would be identical. I want the client to hold the pairs (10, 11), (20, 21) and (30, 31) for player 7, while the count stays 3.

The join answer is a matter of order rather than of content. Take a denial with reason byte 2, then an approval with ID 5. The present lines end with JoinApproved true, PlayerID 5 and DenyReason still holding the value from byte 2, with nothing to say which came first. Two approvals in a row are worse: if both carry ID 5, the second changes no field at all, so a test that asks to join twice has nothing to wait for. A list of answers gives two entries in either case, and its length is something a pump condition can watch.

I keep the existing fields instead of replacing them. Tests wait on Chat.Contains, compare LoadoutCounts with the server's own number, and check JoinApproved and PlayerID directly. Turning Chat into a list of richer objects would break the first of these, and changing the value type of LoadoutCounts would break the second. So the full records stand beside the short ones, filled in the same callback from the same values. Two views of one message are a little redundant, but the short forms are the handier ones for most waits.

For the stored shapes I prefer small classes with named members over tuples or parallel lists. A separate list of sender IDs next to Chat would work only as long as both are indexed in step, and an assertion against it would read poorly. A chat line that carries FromPlayer, SenderID and Text explains itself where it is used. The classes sit inside the client, since nothing else has a reason to build them, and their fields are readonly because a recorded reply should not change after it arrives.

The two loadout ints need a careful name. The listener knows only that each loadout carries two Int32 values, not what they stand for, and I don't want to guess in a type that tests will read. First and Second say precisely what is known, which is their order on the wire. If a test compares them with the server's loadouts, whoever writes it has to check there which value is which.

A join answer holds either an ID or a reason, never both, because the message itself carries one or the other. I model that with two nullable fields and one constructor for each outcome, so an approved answer has no DenyReason and a denied one has no PlayerID. That avoids the trap in the single fields, where an old reason survives a later approval. Approved then follows from whether an ID is present, and cannot disagree with the rest of the entry.

The reading order must not move at all, as every later value depends on it. In the loadout listener I loop count times and read two ints per pass, which consumes the same number of ints as looping to count times two. The two reads go into separate locals first, so the order is plain to see. Chat still reads a bool, a UInt16 and a string, and nothing beyond them. The join listener still reads a bool and then either a UInt16 or a byte.

Some edges are worth settling. A player with a count of 0 gets an empty list, not a missing entry, which lets a test tell "named with no loadouts" from "never named". The count is read as a variable-length value held in an int, so I don't pass it to the list as a capacity: a negative number would then throw, whereas today the loop simply does nothing and the count is stored. When a later message names the same player, the new list replaces the old one, just as the count does now. Players that the later message leaves out keep their earlier entry in both dictionaries.

Asking whether a certain player said something is likely to be the common question, so I put it into one method, HeardFrom, that works inside a pump condition. It insists on the flag as well as the ID. A line that the room marks as coming from no player may still carry some number in the ID position, and matching on that number alone would credit a player with words that are not theirs. For player 7 and "hello", the first chat example above answers true and the second false, even if the second also carried 7.

I considered recording the round stats in full too, as that listener only increments RoundStats. Its reader is never touched, so nothing here shows how the message is laid out, and I would be inventing a format. The three replies I do take on are already decoded by the present code, which means that keeping their values needs no new knowledge of the protocol. The count of round stats stays as it is.

Two comments become false and have to follow. The one in the loadout listener says the values are read and discarded and that only the count is kept, and the one in the chat listener says only the text is recorded. The header also lists what the listeners fill, so it should mention the fuller records and why they exist. It already explains that the fields change only while the harness pumps the client, and that holds for the new ones as well, since they are filled inside the same callbacks.

The tests that benefit are the room ones. One should have a joined client say something and wait until HeardFrom with its own PlayerID is true, while the same text asked for under another ID stays false. One should check that the number of stored pairs for a player equals LoadoutCounts for that player, and then compare the pairs with what the server holds. A third could provoke a denial followed by an approval, if the room permits a second request, and check the order and contents of both answers. Existing tests should need no change at all, because every field they read is still set from the same values.

@@ -2,7 +2,9 @@
  * Connects to the room server as a game client, builds a client-side NorviRioCore once a room is
  * joined, and records the room's replies in public fields that tests poll. The constructor wires
  * the GameClient's callbacks: joining creates Game, spawned game entities are registered with it,
- * and message listeners fill JoinApproved, PlayerID, RoundStats, LoadoutCounts and Chat. Those
+ * and message listeners fill JoinApproved, PlayerID, RoundStats, LoadoutCounts and Chat. Beside
+ * those short forms, JoinAnswers, Loadouts and ChatLines keep the join, loadout and chat replies
+ * with every value read from them, so a test can check who spoke or what a loadout holds. The
  * callbacks fire only while the harness pumps this client's queue, so the fields change during
  * PumpUntil. SelectLoadout, SendInput and the player form of SendChat rely on PlayerID, which only
  * an approved join response sets, so RequestJoin has to be answered first.
@@ -50,6 +52,22 @@
         public List<string> Chat = new List<string>();
         public Dictionary<ushort, int> LoadoutCounts = new Dictionary<ushort, int>();
 
+        /// <summary>
+        /// Every answer to a join request, oldest first. JoinApproved, PlayerID and DenyReason are
+        /// overwritten by later answers; these are not.
+        /// </summary>
+        public readonly List<JoinAnswer> JoinAnswers = new List<JoinAnswer>();
+
+        /// <summary>
+        /// Each player's loadouts, from the latest loadout message that named the player.
+        /// </summary>
+        public readonly Dictionary<ushort, List<LoadoutValues>> Loadouts = new Dictionary<ushort, List<LoadoutValues>>();
+
+        /// <summary>
+        /// The lines of Chat together with their senders, in the same order.
+        /// </summary>
+        public readonly List<ChatLine> ChatLines = new List<ChatLine>();
+
         private readonly ServerHarness _harness;
         private ushort _inputSequence;
 
@@ -74,8 +92,16 @@
                 // The response holds a bool, then either the player's ID when approved or a
                 // JoinGameStatus byte when denied.
                 JoinApproved = reader.ReadBool();
-                if (JoinApproved.Value) { PlayerID = reader.ReadUInt16(); }
-                else { DenyReason = (JoinGameStatus)reader.ReadByte(); }
+                if (JoinApproved.Value)
+                {
+                    PlayerID = reader.ReadUInt16();
+                    JoinAnswers.Add(new JoinAnswer(PlayerID));
+                }
+                else
+                {
+                    DenyReason = (JoinGameStatus)reader.ReadByte();
+                    JoinAnswers.Add(new JoinAnswer(DenyReason));
+                }
             });
             Client.AddMessageListener((ushort)ArmajetNetworkMessages.MsgRoundStats, reader => RoundStats++);
             Client.AddMessageListener((ushort)ArmajetNetworkMessages.MsgLoadout, reader =>
@@ -85,20 +111,28 @@
                 {
                     ushort playerID = reader.ReadUInt16();
                     int count = reader.ReadVarInt16();
-                    // Each loadout carries two Int32 values that are read and discarded to reach
-                    // the next player; for example, a count of 3 skips six ints, and only the
-                    // count is kept.
-                    for (int j = 0; j < count * 2; j++) { reader.ReadInt32(); }
+                    // Each loadout carries two Int32 values; for example, a count of 3 is followed
+                    // by six ints, which are kept as three pairs in the order they arrive.
+                    var loadouts = new List<LoadoutValues>();
+                    for (int j = 0; j < count; j++)
+                    {
+                        int first = reader.ReadInt32();
+                        int second = reader.ReadInt32();
+                        loadouts.Add(new LoadoutValues(first, second));
+                    }
+                    Loadouts[playerID] = loadouts;
                     LoadoutCounts[playerID] = count;
                 }
             });
             Client.AddMessageListener((ushort)ArmajetNetworkMessages.MsgPlayerChat, reader =>
             {
-                // The flag and ID ahead of the text follow the layout SendChat writes; only the
-                // text is recorded.
-                reader.ReadBool();
-                reader.ReadUInt16();
-                Chat.Add(reader.ReadString());
+                // The flag and ID ahead of the text follow the layout SendChat writes: the flag
+                // tells whether the ID identifies a player as the sender.
+                bool fromPlayer = reader.ReadBool();
+                ushort senderID = reader.ReadUInt16();
+                string text = reader.ReadString();
+                Chat.Add(text);
+                ChatLines.Add(new ChatLine(fromPlayer, senderID, text));
             });
         }
 
@@ -111,6 +145,15 @@
         /// This client's player as the client sees it, once a snapshot has brought it.
         /// </summary>
         public BasePlayerController Player { get { return Game != null && JoinApproved == true ? Game.FindPlayerByID(PlayerID) : null; } }
+
+        /// <summary>
+        /// Whether a chat line with this text has come from this player. A line the room marks as
+        /// coming from no player does not count, whatever ID it carries.
+        /// </summary>
+        public bool HeardFrom(ushort playerID, string text)
+        {
+            return ChatLines.Exists(line => line.FromPlayer && line.SenderID == playerID && line.Text == text);
+        }
 
         private void OnJoinedRoom(DataReader.ReaderState state, DataReader reader)
         {
@@ -166,5 +209,52 @@
             // Inputs go unreliably, so tests resend them on each pump until the server reacts.
             Client.EndMessage(writer, QoSChannel.Unreliable);
         }
+
+        /// <summary>
+        /// One answer to a join request: the player's ID when approved, the reason when denied.
+        /// </summary>
+        internal sealed class JoinAnswer
+        {
+            public readonly ushort? PlayerID;
+            public readonly JoinGameStatus? DenyReason;
+
+            public JoinAnswer(ushort playerID) { PlayerID = playerID; }
+
+            public JoinAnswer(JoinGameStatus denyReason) { DenyReason = denyReason; }
+
+            public bool Approved { get { return PlayerID.HasValue; } }
+        }
+
+        /// <summary>
+        /// The two values a loadout message carries for one loadout, in the order sent.
+        /// </summary>
+        internal sealed class LoadoutValues
+        {
+            public readonly int First;
+            public readonly int Second;
+
+            public LoadoutValues(int first, int second)
+            {
+                First = first;
+                Second = second;
+            }
+        }
+
+        /// <summary>
+        /// One chat line; SenderID identifies a player only when FromPlayer is set.
+        /// </summary>
+        internal sealed class ChatLine
+        {
+            public readonly bool FromPlayer;
+            public readonly ushort SenderID;
+            public readonly string Text;
+
+            public ChatLine(bool fromPlayer, ushort senderID, string text)
+            {
+                FromPlayer = fromPlayer;
+                SenderID = senderID;
+                Text = text;
+            }
+        }
     }
 }
